The event enumerations give no dependable way to turn a value into text. Aliased members (Inbound, INFORMATION, WARNING, Incoming, Outgoing) share numbers with other names, so ToString on such a value may return either spelling. Screens, logs and exports can then disagree. The Description text on each event category is meant for display, but nothing reads it, so every screen would need its own reflection code. Each value needs one stable name. Event categories need their display text, and that text needs to parse back into a category. Stored numbers and existing names must stay as they are.

The file holds four enums: CallType, EventType, SeverityLevel and TransmissionDirection. Three of them declare aliases that reuse an existing value. CallType.Inbound equals Incoming (0). SeverityLevel.INFORMATION and WARNING equal Information and Warning. TransmissionDirection.Incoming and Outgoing equal Inbound and Outbound (1 and 2). The CallType comment already warns that turning such a value back into text may give either name, and it tells readers to compare values rather than strings. That works inside code, but any text that leaves the program still has to come from ToString. For a value that has two names, the runtime does not promise which name ToString picks.

EventType has a related gap. Every member carries a DescriptionAttribute such as "Call Event" or "Access Control Event". The comment on Call says this text is read only through reflection. Nothing in the file does that reading, so the text is effectively dead unless each consumer writes its own lookup. Those lookups would probably drift apart.

I want one small helper type next to the enums that gives each value a single, stable textual form. For EventType that form is the Description text, and there should also be a way back from that text to the category. For the aliased enums it is the first-declared, mixed-case name. All of this concerns how event values become text, so it belongs in this file and not in each screen.

For EventType I plan an extension method, ToDisplayText. It asks Enum.GetName for the member name, takes the matching field, and reads the DescriptionAttribute with Attribute.GetCustomAttribute. EventType has no aliases, so Enum.GetName is unambiguous here. A value outside the declared range makes Enum.GetName return null. In that case I fall back to ToString, which gives the number, so (EventType)42 produces "42" and does not throw. A declared member without a Description falls back to its name. Every member has one today, but the fallback keeps a future addition from showing an empty string. For example, EventType.AccessControl gives "AccessControl" from ToString now and "Access Control Event" from the new method.

I considered a hand-written switch that returns literal strings. The attributes are already the single source of the text, though, and copying it into a switch would let the two drift. Reading the attribute keeps the declarations authoritative. The cost is a reflection call per conversion. That is acceptable for display paths, and I am not adding a cache for it.

Parsing goes the other way. TryParseDisplayText walks Enum.GetValues for EventType and compares the trimmed input with each candidate's display text and with its plain name. The comparison ignores case, so both "access control event" and "AccessControl" give AccessControl. I checked for collisions. Info ("Info Event") and Information ("Information Event") have distinct texts, and no description equals another member's name, so the first match is the only match. Null input returns false with the default value, Call. That matches the usual Try pattern, and the caller has to check the result anyway.

For the aliased enums I plan ToCanonicalName overloads. CallType has one alias, so a conditional is enough: value 0 always gives nameof(CallType.Incoming), and every other value gives ToString, which is unambiguous for non-aliased values. SeverityLevel and TransmissionDirection each have two aliases, and a switch with the canonical member in each case reads more clearly. In such a switch I may name only one member per value, because the aliases would be duplicate case labels. Using nameof keeps the strings tied to the member names if anyone ever renames them. For example, SeverityLevel.WARNING can print as "WARNING" or "Warning" today, and the new method always gives "Warning". TransmissionDirection.Outgoing always gives "Outbound".

Another option would be to remove the aliases or mark them obsolete. Other code probably refers to them by name, and Enum.Parse accepts both spellings today. The SeverityLevel comment relies on that parsing behaviour explicitly. So the aliases stay, and the helpers only choose which name goes out.

Nothing about stored values changes. No enum member is added, reordered or given a new number. The event viewer compares against (int)SeverityLevel.GeneralMessage, and that still yields the same integer. The existing ToString behaviour is also untouched. Only callers that opt into the new methods see different text. The helpers sit in a new static class in the same namespace, so any file that already imports the namespace picks up the extension methods.

The file needs two more usings: System for Enum, Attribute and StringComparison, and System.Reflection for FieldInfo. I will add them inside the namespace next to the existing System.ComponentModel using, as the file already does. One naming detail deserves a check. EventType has a member called System, but it lives inside the enum's own scope. It does not shadow the namespace at the level where the usings and the helper class sit.

Several comments become incomplete. The header should mention the text helpers. The CallType alias comment should point to the canonical name instead of only saying to compare values. The EventType comment should say where the Description text is now read. The SeverityLevel and TransmissionDirection alias comments should state which name the helper produces. Each comment stays true and gains the pointer.

Tests should check five things. ToDisplayText must return the exact Description string for every EventType member, which loops over Enum.GetValues. It must return the number for an out-of-range value. TryParseDisplayText must round-trip every member through its display text in upper, lower and mixed case, accept plain names, and reject null, an empty string and unknown text. ToCanonicalName must give "Incoming", "Information", "Warning", "Inbound" and "Outbound" for both spellings of each aliased value. Finally, the integer values of all four enums must stay what they are now, so no stored record changes meaning.

@@ -1,11 +1,14 @@
 /*
  * Enumerations for event records: call states, event categories with display text, severity levels
  * and transmission directions. Several enums give a second name to an existing value, so two names
- * map to one number.
+ * map to one number. EventEnumText turns these values into stable text: aliased values always give
+ * their first-declared name, and event categories give their Description text.
  */
 namespace ConciergeDatabase.v2.Events
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     public enum CallType {
         Incoming,
@@ -24,16 +27,16 @@
         Rejected,
         DND_MUTED,
         /// <summary>
-        /// Alias of Incoming with value 0; turning 0 back into text may give either name, so
-        /// compare values, not strings.
+        /// Alias of Incoming with value 0; ToString on 0 may give either name, so compare
+        /// values, not strings, or use ToCanonicalName, which always gives "Incoming".
         /// </summary>
         Inbound = Incoming
     }
 
     public enum EventType {
         /// <summary>
-        /// The Description text is read only through reflection; the stored value is still the
-        /// declaration position, with Call at 0.
+        /// The Description text is display-only and is read through ToDisplayText; the stored
+        /// value is still the declaration position, with Call at 0.
         /// </summary>
         [Description("Call Event")]
         Call,
@@ -96,7 +99,7 @@
         Alert,
         /// <summary>
         /// Upper-case aliases share the values of Information and Warning, so either spelling
-        /// parses to the same level.
+        /// parses to the same level; ToCanonicalName always gives the mixed-case name.
         /// </summary>
         INFORMATION = Information,
         WARNING = Warning
@@ -108,9 +111,85 @@
         Outbound,
         DEVICE,
         /// <summary>
-        /// Incoming and Outgoing alias Inbound and Outbound, values 1 and 2.
+        /// Incoming and Outgoing alias Inbound and Outbound, values 1 and 2; ToCanonicalName
+        /// always gives "Inbound" or "Outbound".
         /// </summary>
         Incoming = Inbound,
         Outgoing = Outbound
     }
+
+    /// <summary>
+    /// Text helpers for the event enumerations. Aliased values always turn into their first,
+    /// canonical name, and event categories turn into their Description text.
+    /// </summary>
+    public static class EventEnumText {
+        /// <summary>
+        /// Returns the Description text of an event category, or the plain name when the member
+        /// carries no Description, or the number when the value is not a declared category.
+        /// </summary>
+        public static string ToDisplayText(this EventType type) {
+            string name = Enum.GetName(typeof(EventType), type);
+            if (name == null) {
+                return type.ToString();
+            }
+            FieldInfo field = typeof(EventType).GetField(name);
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the event category whose Description text or plain name matches the given text,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool TryParseDisplayText(string text, out EventType type) {
+            if (text != null) {
+                string wanted = text.Trim();
+                foreach (EventType candidate in Enum.GetValues(typeof(EventType))) {
+                    if (string.Equals(candidate.ToDisplayText(), wanted, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                        type = candidate;
+                        return true;
+                    }
+                }
+            }
+            type = default(EventType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of a call state, giving "Incoming" for the shared value 0.
+        /// </summary>
+        public static string ToCanonicalName(this CallType type) {
+            return type == CallType.Incoming ? nameof(CallType.Incoming) : type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of a severity level, giving the mixed-case name for aliased values.
+        /// </summary>
+        public static string ToCanonicalName(this SeverityLevel level) {
+            switch (level) {
+                case SeverityLevel.Information:
+                    return nameof(SeverityLevel.Information);
+                case SeverityLevel.Warning:
+                    return nameof(SeverityLevel.Warning);
+                default:
+                    return level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a transmission direction, giving Inbound or Outbound for aliased values.
+        /// </summary>
+        public static string ToCanonicalName(this TransmissionDirection direction) {
+            switch (direction) {
+                case TransmissionDirection.Inbound:
+                    return nameof(TransmissionDirection.Inbound);
+                case TransmissionDirection.Outbound:
+                    return nameof(TransmissionDirection.Outbound);
+                default:
+                    return direction.ToString();
+            }
+        }
+    }
 }
